Resolving the restore's database names from a backup only rejects names that are absent. A name recorded as an empty or whitespace-only string passes, and the restore is then pointed at a database called just "_tmp". A name long enough that adding "_tmp" pushes it past SQL Server's 128-character limit for database names also passes, and would only fail later during the restore. The lookup should refuse both cases up front, the same way it refuses missing names. The error it logs should say which of the four databases could not be used.

Today the method loads the control document and calls findDB four times, once for each pairing of metadata or content with documentos or otros. It checks all four results for null and then stores each one through getNameTmp, which appends "_tmp". The null check is the only validation. If the backup records an entry whose name is empty, findDB probably returns that empty string rather than null. It passes the check, and getNameTmp turns it into "_tmp". With a whitespace-only name it becomes something like "  _tmp". Either way the restore gets a DBCompany whose names look valid but refer to no real database, or to one that collides across companies.

The length case is less obvious. SQL Server database names are sysname values, limited to 128 characters. A source name of 124 characters becomes exactly 128 with the suffix, which is fine. A name of 126 characters becomes 130, which SQL Server rejects. That name was legal on the server the backup came from, so it looks fine in the control document. The failure would only appear when the restore tries to create or restore into the temporary database, after more work has been done.

Both problems concern whether the resolved name can serve as a temporary database name. So I want a single per-role step that looks the name up, rejects blank names, builds the temporary name and rejects it if it is too long. That step replaces the four inline findDB calls and the separate getNameTmp calls at assignment time. The DBCompany fields then receive the checked temporary names directly. getNameTmp keeps its simple formatting job, and its comment about callers checking for null becomes "checked to be non-blank".

I considered truncating over-long names to fit instead of rejecting them. The code itself points against it: the four names are used independently. Two long source names sharing a 124-character prefix would truncate to the same temporary name, and two different databases would silently be restored into one. Rejecting is the honest outcome, and it matches how the method already treats missing names: log and return null, never hand back a partly valid DBCompany.

I also want the log to say which database failed. The current message, "Error al recuperar los nombres de las base de datos", gives no hint which of the four was at fault. The new step adds a short description to a shared list, such as "no se encontro la base de datos metadata/documentos" or a note that the temporary name for content/otros exceeds 128 characters. The method lets all four lookups run before checking the list. One log entry then reports every problem, and the existing message stays as its prefix. The keys shown are the same lowercased enum names already used as findDB keys, so they match what is in the control document.

The change keeps the existing calling conventions. BackupOptions is dynamic, so the call into the new helper is bound at runtime just as the current findDB calls are. Its result is assigned to a string exactly as before. The helper builds the same lowercased storage, data and backup-type keys the inline calls built, so findDB sees identical arguments. The constructor in the main partial file is unaffected, and the unused databases enumeration from getBackupInfo stays where it is. The limit lives in a named constant next to the helper, with a comment saying it is SQL Server's sysname length.

Two examples. With "Ventas" recorded for every role, the present code yields "Ventas_tmp" four times, and the new code yields the same four names with no log entry. With an empty string recorded for metadata/documentos and a 126-character name for content/otros, the present code returns a DBCompany with DBDocumentMetadata "_tmp" and DBOtherContent 130 characters long. The new code returns null and logs both problems in one message.

Edge cases to keep in mind: a name of exactly 124 characters must still be accepted, since the bound is "greater than 128", not "at least 128". A name with real content but surrounding spaces is not trimmed. It stays as recorded, because changing it would point the restore at a different name than the backup holds. The same source name recorded for two roles is still allowed, since that can legitimately mean both roles share a database.

A test should cover the ordinary case producing the same names as before. It should check that empty and whitespace-only names yield null, and that lengths of 124 and 125 characters fall on either side of the limit. It should also check that two simultaneous failures both appear in the single log message and that the method still returns null rather than a partly filled DBCompany. The existing path where getControlDocumentJson returns null stays as it is.

@@ -2,8 +2,9 @@
  * Reads a backup's control document and resolves the four SQL database names it records (metadata
  * and content, each for documents and for other data), then gives each a "_tmp" suffix. The
  * control document is loaded from the path that createTmpDirectory returns for the company. Its
- * BackupOptions are then searched with findDB, using lowercased enum names as keys. Failure at
- * either stage is logged and returns null instead of a partly filled DBCompany.
+ * BackupOptions are then searched with findDB, using lowercased enum names as keys. A name that is
+ * blank, or too long to stay a valid SQL Server database name once suffixed, counts as a failure.
+ * Failure at either stage is logged and returns null instead of a partly filled DBCompany.
  */
 using System;
 using System.Collections.Generic;
@@ -43,37 +44,68 @@
 
             IEnumerable<dynamic> databases = getBackupInfo(backupInfo.BackupOptions, BackupType.Database);
 
-            string dbDocumentMetadata;
+            // Every problem found is collected so that a single log entry says which of the four
+            // names could not be used.
+            List<string> errors = new List<string>();
             //Documento metadata
-            dbDocumentMetadata = findDB(backupInfo.BackupOptions, StorageType.Metadata.ToString().ToLower(), DataType.Documentos.ToString().ToLower(), BackupType.Database.ToString().ToLower());
+            string tmpDocumentMetadata = findTmpDBName(backupInfo.BackupOptions, StorageType.Metadata, DataType.Documentos, errors);
             //Otros metadata
-            string dbOtherMetadata = findDB(backupInfo.BackupOptions, StorageType.Metadata.ToString().ToLower(), DataType.Otros.ToString().ToLower(), BackupType.Database.ToString().ToLower());
+            string tmpOtherMetadata = findTmpDBName(backupInfo.BackupOptions, StorageType.Metadata, DataType.Otros, errors);
             //Documento content
-            string dbDocumentContent = findDB(backupInfo.BackupOptions, StorageType.Content.ToString().ToLower(), DataType.Documentos.ToString().ToLower(), BackupType.Database.ToString().ToLower());
+            string tmpDocumentContent = findTmpDBName(backupInfo.BackupOptions, StorageType.Content, DataType.Documentos, errors);
             //Otros content
-            string dbOtherContent = findDB(backupInfo.BackupOptions, StorageType.Content.ToString().ToLower(), DataType.Otros.ToString().ToLower(), BackupType.Database.ToString().ToLower());
-            // All four names are required, so if any one is missing the whole lookup fails and
-            // callers never receive a DBCompany with unset names.
-            if (dbDocumentMetadata == null || dbOtherMetadata == null || dbDocumentContent == null || dbOtherContent == null) {
-                LoggerMessage<RestoreSQLStorage>.loggerError(MethodBase.GetCurrentMethod().Name, "Error al recuperar los nombres de las base de datos", this);
+            string tmpOtherContent = findTmpDBName(backupInfo.BackupOptions, StorageType.Content, DataType.Otros, errors);
+            // All four names are required and usable, so if any one is missing, blank or too long the
+            // whole lookup fails and callers never receive a DBCompany with unset or invalid names.
+            if (errors.Count > 0) {
+                LoggerMessage<RestoreSQLStorage>.loggerError(MethodBase.GetCurrentMethod().Name, String.Format("Error al recuperar los nombres de las base de datos: {0}", String.Join("; ", errors)), this);
                 return null;
             }
 
 
 
             // Each name found in the backup is stored in its temporary form, not as recorded.
-            dbc.DBDocumentMetadata = getNameTmp(dbDocumentMetadata);
-            dbc.DBDocumentContent = getNameTmp(dbDocumentContent);
-            dbc.DBOtherMetadata = getNameTmp(dbOtherMetadata);
-            dbc.DBOtherContent = getNameTmp(dbOtherContent);
+            dbc.DBDocumentMetadata = tmpDocumentMetadata;
+            dbc.DBDocumentContent = tmpDocumentContent;
+            dbc.DBOtherMetadata = tmpOtherMetadata;
+            dbc.DBOtherContent = tmpOtherContent;
            
             return dbc;
         }
         private string getNameTmp(string dbName)
         {
             // For example, "Ventas" becomes "Ventas_tmp". The caller only passes names already
-            // checked for null.
+            // checked to be non-blank.
             return  String.Format("{0}_tmp",dbName);
+        }
+
+        // SQL Server limits database names (sysname) to 128 characters.
+        private const int maxSQLDBNameLength = 128;
+
+        private string findTmpDBName(dynamic backupOptions, StorageType storageType, DataType dataType, List<string> errors)
+        {
+            string storageKey = storageType.ToString().ToLower();
+            string dataKey = dataType.ToString().ToLower();
+            string dbName = findDB(backupOptions, storageKey, dataKey, BackupType.Database.ToString().ToLower());
+
+            // A missing entry and a blank one are treated alike: neither names a database that can
+            // be restored.
+            if (String.IsNullOrWhiteSpace(dbName))
+            {
+                errors.Add(String.Format("no se encontro la base de datos {0}/{1}", storageKey, dataKey));
+                return null;
+            }
+
+            // A name that only fits before the suffix is reported rather than cut, since cutting
+            // could make two different databases share one temporary name.
+            string tmpName = getNameTmp(dbName);
+            if (tmpName.Length > maxSQLDBNameLength)
+            {
+                errors.Add(String.Format("el nombre temporal de la base de datos {0}/{1} supera los {2} caracteres", storageKey, dataKey, maxSQLDBNameLength));
+                return null;
+            }
+
+            return tmpName;
         }
         
         #endregion
